When the model's GUI is hidden, the target button under it fades to alpha 0 but stays registered with its RelatedButtons group. It can still be clicked or selected while nobody can see it, and such a click toggles building targeting. A player can change targeting by clicking empty screen space where the button used to be. The button should take no input while the GUI is invisible and should become usable again as soon as the GUI shows. Showing and hiding the button through Show and Hide must keep working as today.

Today Update sets the sprite's alpha to 1 or 0 from m_modelGUI.IsVisible(), and that is all it does about visibility. The comment above that line says so directly: fading to alpha 0 leaves the button registered, unlike Hide. Registration is what makes a button hittable through RelatedButtons, which is why Hide removes the button before it destroys the sprite. The faded button therefore stays part of the group, keeps its old screen position and size, and still raises OnClickEvent. OnTargetButtonClick then calls m_relatedButtons.Reset() and m_modelGUI.Gameplay.ToggleBuildingTargeting() without checking anything. An invisible control changes game state.

A concrete case: the model GUI is visible, Show has registered the button, and the player sees the target texture. The GUI then becomes invisible, so on the next Update alpha goes to 0. The button is still in m_relatedButtons. A click at the button's last CenterPos toggles targeting anyway. After the change, that same Update removes the button from the group, so the click reaches nothing. When IsVisible() returns true again, the next Update adds the button back and sets alpha to 1, and the button works as before.

One option is to call Hide from Update when the GUI is invisible and Show again when it returns. Show needs the RelatedButtons instance, which Update does not have after Hide clears m_relatedButtons. Show and Hide also create and destroy the sprite and the Button each time, so a fade would rebuild everything. The narrower fix keeps the sprite and button alive and only moves the button in and out of the group. Fading and ScreenPos layout stay as they are, so elements stacked below keep their places.

Only checking visibility in OnTargetButtonClick would stop the toggle. But the hidden button would still be part of RelatedButtons, so it could still be selected or scaled, and it could still affect whatever the group does with its members. Removing it from the group is the real fix. I still add a visibility check at the top of the click handler, because a click can arrive after the GUI turned invisible but before this object's Update has run and unregistered the button. In that window the button is still registered, and the check stops the toggle.

To make adding and removing safe I track registration in a new protected flag, m_bButtonRegistered, and route every Add and Remove through one small protected helper. The helper does nothing when the requested state is already in place. Update calls it every frame, so without that guard it would add the same button over and over or remove one that is not there. The helper updates the flag only after it has called Add or Remove.

Show changes so that it registers the button only if the GUI is visible at that moment. It first sets the flag to false, which matches the fresh Button it has just created, then asks the helper for IsVisible(). The later call to UpdateTargetButton still works. It uses m_relatedButtons, which is assigned before the helper runs, and its m_relatedButtons.Update call does not depend on whether this button is a member. m_modelGUI.Update(0) probably ends up in this object's Update, which would make the same registration decision again. Because of the guard, that second call is a no-op.

Hide changes too. Before, it called m_relatedButtons.Remove(m_btnTarget) every time. If the GUI had been invisible, that would now remove a button that is no longer in the group. Hide calls the helper with false instead, so Remove runs only when the button is actually registered, and the flag is left false. Then it clears the references and destroys the sprite as before. The comment there still holds, because unregistering still happens before anything is discarded. The comment in Update about alpha 0 leaving the button registered becomes false, so I rewrite it to say that an invisible button leaves the group until the GUI shows again.

Other edge cases: IsVisible on this class still reports whether Show has run, not whether the GUI is visible, so callers that check it see no difference. The texture swap, which depends on GetLastTargetedEntity, is unchanged and still runs while the GUI is invisible, so the right texture is in place when the button appears. The order of RelatedButtons members may change after a hide-and-show cycle, because Add probably appends the button at the end. If the group navigates by order, the button may be reached in a different position afterwards. I consider that acceptable.

A test should show the model GUI and then make it invisible. After one Update, the test checks that the button is no longer in the RelatedButtons group and that a simulated click leaves the targeting state alone. Next the GUI becomes visible again. After one more Update, the button should be back in the group exactly once, and a click should toggle targeting.

A second test calls Show while the GUI is already invisible and then calls Hide. Remove must not be called for a button that was never added, and Show followed by Hide with a visible GUI must still add the button once and remove it once, as it did before.

@@ -20,6 +20,10 @@
     protected Sprite2D m_btnTargetSprite= null;
 
     protected bool m_bTargetMode = false;
+
+    // True while m_btnTarget is a member of m_relatedButtons; it is kept out of the group
+    // while the ModelGUI is invisible so that it cannot be clicked.
+    protected bool m_bButtonRegistered = false;
 
     public TargetButton(ModelGUI modelGUI)
     {
@@ -51,7 +55,8 @@
 
 
             m_relatedButtons = relatedButtons;
-            m_relatedButtons.Add(m_btnTarget);
+            m_bButtonRegistered = false;
+            SetButtonRegistered(m_modelGUI.IsVisible());
 
             m_bVisible= true;
 
@@ -68,7 +73,7 @@
         {
             // Unregistering first means the discarded button can no longer be hit through
             // RelatedButtons.
-            m_relatedButtons.Remove(m_btnTarget);
+            SetButtonRegistered(false);
             m_btnTarget = null;
             m_relatedButtons= null;
 
@@ -90,8 +95,26 @@
         m_relatedButtons.Update(this, args);
     }
 
+    protected void SetButtonRegistered(bool bRegistered)
+    {
+        if (m_bButtonRegistered == bRegistered)
+            return;
+
+        if (bRegistered)
+            m_relatedButtons.Add(m_btnTarget);
+        else
+            m_relatedButtons.Remove(m_btnTarget);
+
+        m_bButtonRegistered = bRegistered;
+    }
+
     protected void OnTargetButtonClick(object sender, EventArgs e)
     {
+        // A click can arrive before Update has unregistered a button whose GUI just became
+        // invisible; such a click must not toggle targeting.
+        if (!m_modelGUI.IsVisible())
+            return;
+
         m_relatedButtons.Reset();
         m_modelGUI.Gameplay.ToggleBuildingTargeting();
     }
@@ -101,8 +124,11 @@
         if (!IsVisible())
             return;
 
-        // Fading to alpha 0 leaves the button registered, unlike Hide.
-        m_btnTargetSprite.Alpha = m_modelGUI.IsVisible()?1:0;
+        // An invisible button is faded to alpha 0 and taken out of RelatedButtons so it cannot
+        // be clicked; it is registered again as soon as the GUI shows.
+        bool bGUIVisible= m_modelGUI.IsVisible();
+        m_btnTargetSprite.Alpha = bGUIVisible?1:0;
+        SetButtonRegistered(bGUIVisible);
 
         // Target mode is true whenever the last targeted entity is anything other than this model,
         // including null. The texture is redrawn only when that result changes.
